Resizing a text annotation with its scale handle keeps adding trailing spaces to what the user typed. Resizing should leave the text exactly as entered, while the field still redraws at its new size, so that notes do not fill up with invisible padding.

Both ExpandingMe and ExpandingReset append a space to myUItextfield.Text and call Commit after setting the size and margins. The space is there only to make the field redraw at its new size, but nothing takes it off again, so each call leaves the text one character longer. The handle's drag code probably calls these methods on every frame of a drag, so a single slow resize can add dozens of spaces. That text is probably also what gets kept when the annotation is closed, which would carry the padding into the next time it is opened.

Take a field holding "Gate". After three calls to ExpandingMe the present lines leave "Gate" followed by three spaces, seven characters in all; a following ExpandingReset makes it eight. With the new behaviour every one of those calls ends with the same four characters. Text that the user really did end with a space, such as "Gate ", keeps exactly that one space, which is why I do not trim: trimming would hide the padding but also alter genuine input.

The simplest alternative is to assign the same text back and commit. I avoid relying on that, because the appended space suggests the field may ignore an assignment that changes nothing. Instead I remember the entered text, assign it with a space so the value really differs, assign the remembered text back, and only then commit. The committed value is therefore always the user's own. Both methods need the same sequence, so it belongs in one small method, RefreshText, that they share. The summaries of both methods describe the appended space and have to change with it.

The sizing, the margins and the collider refit after the redraw are not part of the problem. The one side effect is that the field now sees two assignments per call, so anything listening for text changes would see the padded value briefly. Padding already present in a field stays, since it cannot be told apart from typed spaces. A test should call each method several times and pin down that Text is unchanged for plain text, for an empty string and for text ending in a space; the redraw itself still has to be checked in play mode.

@@ -460,8 +460,8 @@
     #region expander
     /// <summary>
     /// Grows width and height by the same factor (a negative factor shrinks them), sets the size
-    /// again with the field's own margins, appends a space and commits so the text redraws, then
-    /// refits the field's BoxCollider from its top-left corner.
+    /// again with the field's own margins, redraws the text without altering it, then refits the
+    /// field's BoxCollider from its top-left corner.
     /// </summary>
     void ExpandingMe(float scaleValueFactor)
     {
@@ -475,8 +475,7 @@
         myUItextfield.SetMargins(textFld.margins);
 
         #region update
-        myUItextfield.Text += ' ';
-        myUItextfield.Commit();
+        RefreshText();
         #endregion
 
 
@@ -489,8 +488,7 @@
     }
 
     /// <summary>
-    /// Restores the size captured in Start; like ExpandingMe, it appends a space to the text on
-    /// each call.
+    /// Restores the size captured in Start; like ExpandingMe, it leaves the text as it was.
     /// </summary>
     void ExpandingReset()
     {
@@ -504,9 +502,20 @@
         myUItextfield.SetMargins(textFld.margins);
 
         #region update
-        myUItextfield.Text += ' ';
+        RefreshText();
+        #endregion
+    }
+
+    /// <summary>
+    /// Redraws the field: a space is added only to make the text differ, and the entered text is
+    /// put back before the commit.
+    /// </summary>
+    void RefreshText()
+    {
+        string enteredText = myUItextfield.Text;
+        myUItextfield.Text = enteredText + ' ';
+        myUItextfield.Text = enteredText;
         myUItextfield.Commit();
-        #endregion
     }
     #endregion
 
